The stats tests in TrackingTests repeat the same scaffolding in several places. Subscribing to a shared event or overriding an engine setting is wrapped in its own try/finally each time. "Add XP, then commit through the service" is written out inline, and the DAO is fetched by name whenever a test reads back the stored stats. The energy catch-up test builds its stored users in a loop that derives user ids from the stored value. This makes the tests noisy and easy to get subtly wrong when copied. The scaffolding should be shared so each test reads as its scenario, with every existing check kept exactly as it is.

Several tests in this class need temporary state that must be undone even when an assertion fails. The XP test attaches a `LevelUpHandler` to the shared `UserStatsService`. The level-dimension test attaches a `GADimensionChangeDelegate` to the dimensions provider. The energy refill test forces `Time.deltaTime` to 100. Each one writes the same shape by hand: change the state, open a try, do the work, and undo the change in finally. That is three copies of a pattern whose only point is to be correct every time, and the finally blocks make up much of those test bodies.

The second repetition is the XP step. The XP test does `stats.GetStat<LeveledStat>(StatUnit.Xp).Add(...)` followed by `service.UpdateStats(stats)` twice. The dimension test does the same pair once with 100. The XP test also reads `GetStat<LeveledStat>(StatUnit.Xp)` twice more when it checks users 8002 and 8001. The third repetition is the read-back through the DAO: `Boot.Get<UserStatsDao>("userStatsDao").Get().GetStat<...>` appears in both the coins test and the daily bonus test.

The energy catch-up test is the most awkward of these. It fetches the DAO, the definitions and a shared `max` stat. Then it loops over the stored values 5 and 19 and computes the user id as `8017 + value`, which needs a comment to explain that this yields 8022 and 8036. Right after the loop the test selects 8022 again by its literal id. A reader has to do the arithmetic to connect the loop to the assertions.

I will add a small set of static helpers beside the existing `Stats`, `Logged` and `Run` helpers, in the same style. `During(attach, detach, act)` runs attach, then act inside a try, then detach in finally. This reproduces exactly what the hand-written blocks do today: the state change happens before the try, so a failing attach has nothing to undo. `Xp(stats)` returns the XP stat. `AddXp(service, stats, amount)` adds XP and commits it. `Stored()` returns the current user's stats as the DAO holds them. `StoreEnergy(userId, value, lastUpdate)` writes a user whose stats hold EnergyMax 20 and an Energy of the given value last updated at the given time, and leaves that user selected.

I considered a generic helper such as `StatOf<T>(userId, unit)` to cover every `GetStat<T>` call. I decided against it, because `GetStat<T>` probably carries a type constraint defined elsewhere, and a generic wrapper would have to repeat that constraint exactly. The non-generic helpers return concrete types only: `LeveledStat` from `Xp`, and `UserStats` from `Stored`, which is probably what the DAO's `Get` returns since its `Update` takes a `UserStats`. The typed `GetStat<SimpleStat>` and `GetStat<DailyBonusStat>` calls stay at the call sites, so each assertion still names the stat it checks.

For the event cases, `During(() => service.LevelUp += handler, () => service.LevelUp -= handler, ...)` keeps the named handler local, so the same delegate instance is added and removed, just as today. Inside an expression lambda, event `+=` and `-=` are ordinary statement expressions, as is the assignment `Time.deltaTime = 100`. The refill test still captures `delta` before the override and restores it in the detach action. That keeps the ordering identical: read, override, run, restore.

For the catch-up test, the loop becomes two explicit calls, `StoreEnergy(8022, 5, away)` and `StoreEnergy(8036, 19, away)`, followed by the existing `GamePrefs.UserId = 8022`. The ids now appear literally where the assertions use them, and the comment that explained the `8017 + value` arithmetic is no longer needed. One detail changes here. Today a single `max` instance is added to both stored `UserStats` objects. Each call to the helper now builds its own `SimpleStat` of 20. Both stored users still hold EnergyMax 20, and each `TimeBasedStat` is still tied to the max stored alongside it. Giving each user its own object is the more faithful model of two separate saves.

Take user 8022 as an example. It is stored at 5, with the last update 3×300+10 seconds before now. Today the loop writes it with id 8017+5, and `GetStats` then catches up to 8 with about 10 seconds of remainder, so `RemainingTime()` falls between 288 and 291. With the helper the same values go to the DAO under the same id, and the same three assertions check the same results. User 8036, stored at 19, still caps at 20.

In the XP test, `AddXp(service, stats, 260)` followed by `AddXp(service, stats, 10)` performs the same two add-then-commit steps as before. The handler therefore still records `[2, 3]`. User 8001 still reads 270 XP at level 3, and user 8002 still reads 0. In the dimension test, `AddXp(service, stats, 100)` inside `During` still moves the user from level 1 to level 2. `changed` still ends at 1, and the recorded entry is still "SettingsGA.SetCustomArea Level 2". The read-backs become `Stored().GetStat<SimpleStat>(StatUnit.Coins).Value`, expected to be 505, and `Stored().GetStat<DailyBonusStat>(StatUnit.DailyBonus).Value`, expected to be 1. These are the same DAO calls behind one name.

Every assertion keeps its expected value and its order. No check is removed or loosened. The only differences are in how the setup and teardown are written.

Some comments state where cleanup happens, and they would become false. The XP test comment says the handler "is detached in finally", and the refill test comment says deltaTime "is restored in finally". Both will say the value is undone afterwards, which is what `During` guarantees. The catch-up test comment about the ids goes away along with the arithmetic it explained.

An edge case worth noting is an exception thrown from inside act. Under `During` it propagates after detach runs, exactly as with today's try/finally. A failing assertion inside the refill block therefore still restores `Time.deltaTime`, and a failure in the XP block still leaves the shared service without a test handler. The class-level `Dispose` that restores the signed-in id is unaffected. `StoreEnergy` changes `GamePrefs.UserId` just as the loop did, and `Dispose` still resets it after each test.

The GooglePlay test calls `Boot.Context()` a second time. I leave that alone, because whether a second context call matters probably depends on Boot's behaviour, and that is not a duplication of scaffolding within this file. The runner tests already share `Run` and `Logged` and need nothing more.

@@ -94,6 +94,53 @@
 			while (routine.MoveNext()) { }
 		}
 
+		/// <summary>Runs act between attach and detach. Detach runs even when act throws, so
+		/// shared services and engine settings keep no test state.</summary>
+		static void During(Action attach, Action detach, Action act)
+		{
+			attach();
+			try
+			{
+				act();
+			}
+			finally
+			{
+				detach();
+			}
+		}
+
+		static LeveledStat Xp(UserStats stats)
+		{
+			return stats.GetStat<LeveledStat>(StatUnit.Xp);
+		}
+
+		/// <summary>Adds XP to the given stats and commits it through the service.</summary>
+		static void AddXp(UserStatsService service, UserStats stats, int amount)
+		{
+			Xp(stats).Add(amount);
+			service.UpdateStats(stats);
+		}
+
+		/// <summary>The current user's stats as the DAO holds them, without the service.</summary>
+		static UserStats Stored()
+		{
+			return Boot.Get<UserStatsDao>("userStatsDao").Get();
+		}
+
+		/// <summary>Stores stats for userId holding EnergyMax 20 and an Energy of value last
+		/// updated at lastUpdate, as an earlier session would have saved them. The user stays
+		/// selected.</summary>
+		static void StoreEnergy(long userId, int value, DateTime lastUpdate)
+		{
+			var definitions = Boot.Get<UserStatsDefinition>("userStatsDefinition").Definitions;
+			var max = new SimpleStat(definitions.First(d => d.Unit == StatUnit.EnergyMax), 20);
+			var stored = new UserStats();
+			stored.AddStat(max);
+			stored.AddStat(new TimeBasedStat((TimeBasedStatDefinition)definitions.First(d => d.Unit == StatUnit.Energy), value, max, lastUpdate));
+			GamePrefs.UserId = userId;
+			Boot.Get<UserStatsDao>("userStatsDao").Update(stored);
+		}
+
 		[Fact]
 		public void EarningXpRaisesLevelUpOncePerLevelGainedAndIsKeptPerUser()
 		{
@@ -101,28 +148,21 @@
 			var stats = service.GetStats();
 			var levels = new List<int>();
 			LevelUpHandler handler = (s, e) => levels.Add(e.Level.Num);
-			service.LevelUp += handler;
-			try
-			{
-				// Adding 260 XP and then 10 more raises LevelUp for level 2 and then level 3. The
-				// handler is detached in finally so the shared service keeps no test handler.
-				stats.GetStat<LeveledStat>(StatUnit.Xp).Add(260);
-				service.UpdateStats(stats);
-				stats.GetStat<LeveledStat>(StatUnit.Xp).Add(10);
-				service.UpdateStats(stats);
-			}
-			finally
-			{
-				service.LevelUp -= handler;
-			}
+			// Adding 260 XP and then 10 more raises LevelUp for level 2 and then level 3. The
+			// handler is detached afterwards so the shared service keeps no test handler.
+			During(() => service.LevelUp += handler, () => service.LevelUp -= handler, () =>
+			{
+				AddXp(service, stats, 260);
+				AddXp(service, stats, 10);
+			});
 			Assert.Equal(new[] { 2, 3 }, levels);
 
 			// User 8002 has its own stats with 0 XP, while 8001 keeps 270 XP and level 3. This
 			// shows that stats are stored per user.
 			GamePrefs.UserId = 8002;
-			Assert.Equal(0, service.GetStats().GetStat<LeveledStat>(StatUnit.Xp).Value);
+			Assert.Equal(0, Xp(service.GetStats()).Value);
 			GamePrefs.UserId = 8001;
-			var xp = service.GetStats().GetStat<LeveledStat>(StatUnit.Xp);
+			var xp = Xp(service.GetStats());
 			Assert.Equal(270, xp.Value);
 			Assert.Equal(3, xp.GetLevel().Num);
 		}
@@ -139,9 +179,8 @@
 			float delta = Time.deltaTime;
 			// With deltaTime forced to 100 s, the fourth tick adds the first unit, and the refill
 			// leaves Delta at 0. Twenty more ticks stop at the capacity of 20. The original
-			// deltaTime is restored in finally.
-			Time.deltaTime = 100;
-			try
+			// deltaTime is restored afterwards.
+			During(() => Time.deltaTime = 100, () => Time.deltaTime = delta, () =>
 			{
 				PlayerLoop.Tick(); PlayerLoop.Tick(); PlayerLoop.Tick();
 				Assert.Equal(17, energy.Value);
@@ -150,33 +189,19 @@
 				Assert.Equal(0, energy.Delta);
 				for (int i = 0; i < 20; i++) PlayerLoop.Tick();
 				Assert.Equal(20, energy.Value);
-			}
-			finally
-			{
-				Time.deltaTime = delta;
-			}
+			});
 		}
 
 		[Fact]
 		public void EnergyCatchesUpTheTimeAwayWhenLoaded()
 		{
 			var service = Stats(8021);
-			var dao = Boot.Get<UserStatsDao>("userStatsDao");
-			var definitions = Boot.Get<UserStatsDefinition>("userStatsDefinition").Definitions;
-			var max = new SimpleStat(definitions.First(d => d.Unit == StatUnit.EnergyMax), 20);
-			// The last update is set 3×300+10 s ago. A user stored at 5 gains 3 units to reach 8,
-			// and the 10 s remainder is kept, so LastUpdate is about 10 s back and the next unit
-			// is about 290 s away. A user stored at 19 caps at 20.
+			// The last update is set 3×300+10 s ago. User 8022, stored at 5, gains 3 units to
+			// reach 8, and the 10 s remainder is kept, so LastUpdate is about 10 s back and the
+			// next unit is about 290 s away. User 8036, stored at 19, caps at 20.
 			DateTime away = DateTime.UtcNow.AddSeconds(-3 * 300 - 10);
-			foreach (int value in new[] { 5, 19 })
-			{
-				// Ids are 8017 plus the stored value, giving 8022 for 5 and 8036 for 19.
-				GamePrefs.UserId = 8017 + value;
-				var stored = new UserStats();
-				stored.AddStat(max);
-				stored.AddStat(new TimeBasedStat((TimeBasedStatDefinition)definitions.First(d => d.Unit == StatUnit.Energy), value, max, away));
-				dao.Update(stored);
-			}
+			StoreEnergy(8022, 5, away);
+			StoreEnergy(8036, 19, away);
 			GamePrefs.UserId = 8022;
 			var energy = service.GetStats().GetStat<TimeBasedStat>(StatUnit.Energy);
 			Assert.Equal(8, energy.Value);
@@ -203,7 +228,7 @@
 			service.UpdateStats(stats);
 			Assert.Equal(0, coins.Delta);
 			Assert.Equal(505, coins.Initial);
-			Assert.Equal(505, Boot.Get<UserStatsDao>("userStatsDao").Get().GetStat<SimpleStat>(StatUnit.Coins).Value);
+			Assert.Equal(505, Stored().GetStat<SimpleStat>(StatUnit.Coins).Value);
 		}
 
 		[Fact]
@@ -229,7 +254,7 @@
 			bonus.Reset();
 			Assert.Equal(1, bonus.CurrentDay);
 			service.UpdateStats(stats);
-			Assert.Equal(1, Boot.Get<UserStatsDao>("userStatsDao").Get().GetStat<DailyBonusStat>(StatUnit.DailyBonus).Value);
+			Assert.Equal(1, Stored().GetStat<DailyBonusStat>(StatUnit.DailyBonus).Value);
 		}
 
 		[Fact]
@@ -293,16 +318,8 @@
 			Assert.Equal("1", dimensions.Provide()[3]);
 			int changed = 0;
 			GADimensionChangeDelegate handler = (s, e) => changed++;
-			dimensions.Changed += handler;
-			try
-			{
-				stats.GetStat<LeveledStat>(StatUnit.Xp).Add(100);
-				service.UpdateStats(stats);
-			}
-			finally
-			{
-				dimensions.Changed -= handler;
-			}
+			During(() => dimensions.Changed += handler, () => dimensions.Changed -= handler,
+				() => AddXp(service, stats, 100));
 			Assert.Equal(1, changed);
 			Assert.Equal("2", dimensions.Provide()[3]);
 			Assert.Contains("SettingsGA.SetCustomArea Level 2", GA.Recorded);
